The operation drop-down on the sales distribution report can end up out of step with the filters around it. When the branch or operation type changes and the server offers no operations, the old operation stays selected and goes into the next query. When changes follow each other quickly, a slow earlier answer can replace the newer list. An operation the user picked is also swapped for the first one even if it is still offered. After a refresh, the drop-down should reflect the latest choice, keep a still valid pick, and otherwise select the first operation or nothing.

The operation drop-down is refreshed from two handlers. doBranchSelectedPress runs when the branch selector returns, and doOpTypeChange reads the form data and uses its ctypeid. Both call GetOperationList with the operation type and a branch id, and both have the same callback: assign list1 to Form.OpID.DataSource, then, if the list is not null and has at least one row, set Form.OpID.Value to the opid of row 0. The only real difference is where the ctypeid comes from.

That callback has three weaknesses. The first is the empty case. With a null or empty list1 the data source is replaced but Form.OpID.Value is never touched, and the existing comment says as much. Unless the control resets itself when its data source changes, which I would not rely on, the value still names an operation of the previous type or branch. doStat probably picks it up with the rest of the form data, so the user gets figures for an operation that the drop-down no longer lists.

The second is ordering. The service call is asynchronous, and nothing in the callback ties a reply to the request that caused it. Suppose the user moves the operation type from "1" to "2" and the reply for "2" lands first. The reply for "1" then arrives and overwrites both list and value. The page shows type "2" next to the operations of type "1", and it stays that way until something triggers another refresh.

The third is the unconditional jump to row 0. Say the user has picked opid "12", then changes the branch, and the new list holds "7", "12" and "30". The present lines set the value to "7" although "12" is still on offer. That is easy to miss, because the drop-down looks properly filled, and the next query is quietly about another operation.

All three come from the same place, so I want a single path. LoadOperations takes the ctypeid, works out the operation type as today, with a null type sent as "", and makes the service call. Each handler keeps what is specific to it, namely finding the branch id, and hands that over. Fixing the callback twice would work too, but the two copies are identical now and would have to be kept identical by hand.

For ordering I use a counter, _opLoadNo. Each call increments it and captures its own number, and the callback returns at once when its number is no longer the newest. The alternative is to compare the operation type and branch at reply time with those that were sent. That means re-reading the branch, and the two handlers obtain it from different sources, so the comparison could fail for a perfectly current reply. A number has no such ambiguity. I assume callbacks arrive on the UI thread, which is probably so since they already write to controls directly, and a plain int is then enough.

The selection rule goes into ChooseOpId, a small static method that receives the offered opids and the picked one. It returns null for an empty list, the picked opid when the list contains it, and the first opid otherwise. Keeping it free of controls makes the rule readable by itself. The callback collects the opids from list1 with the same HashObject cast the present code applies to row 0, so I am not assuming anything new about the row type.

With the earlier example, "12" picked and "7", "12", "30" returned, the value now stays "12". If the list is "7" and "30", the result is "7", exactly as today. If the list is empty or null, the value becomes null where it used to remain "12". In the overtaken case, the request for "1" carries number 1 and the one for "2" carries number 2. When the reply to request 1 arrives late it finds the counter at 2 and leaves the list alone.

The picked value is read when the reply arrives, not when the request goes out. If the user opens the drop-down and chooses something while waiting, that later choice is the one worth keeping. It also has to be read before the data source is assigned, because assigning it may well disturb the control's value. The new value is then written after the data source, which is the order the present code already follows.

I keep null and "" apart for the picked operation. Null means nothing is selected, so the first row is taken. An empty string could be a real entry, for instance one standing for all operations, and it should survive a refresh if the new list also contains it. Turning null into "" the way the operation type is handled would blur those two cases, so ChooseOpId tests for null explicitly.

Clearing the value is the one step that reaches the server differently, since a query run after an empty reply now carries no operation where it used to carry a stale one. Whether the query treats that as every operation or as none still has to be checked. Either is more defensible than filtering by an operation outside the chosen type, and assigning null should be unproblematic because the code next to it already treats a null drop-down value as normal.

Some things I deliberately leave alone. The branch handler still passes on the one ctypeid it ends up with after its loop, and the operation type handler still takes its ctypeid from the form data and still returns when there is none. A query pressed before the reply arrives still uses whatever operation is selected at that moment. Holding the query back would need a way to recover when a reply never comes, and that is a separate decision. A null return from the branch selector starts no new request, so a refresh already under way still completes, and I note that in the summary.

Tests should pin down the choice rule first: picked and present, picked and absent, nothing picked, and an empty list with something picked, plus an empty-string pick that is in the list but not first. For the loading part, a stand-in service that holds its callbacks lets a test answer two requests in reverse order and assert that the list and value belong to the second. One more case should send a null reply and check that the data source and the value are both cleared.

For the user the visible differences are limited to those three situations. Anyone who expects the first operation to be selected after every change will notice that a still valid pick now stays. Where nothing was picked, or the pick is no longer offered, a single request with a non-empty answer still selects the first operation as before. The handlers keep their names and signatures, so whatever wires them to the controls needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives a sales-distribution report page: it sets up the branch picker, keeps the operation
  * drop-down in step with the chosen branch and operation type, and runs paged queries into the
- * grid. Initialize wires the branch selector's callbacks to doBranchSelectedPress. doStat
+ * grid. Initialize wires the branch selector's callbacks to doBranchSelectedPress. Both that and
+ * doOpTypeChange refresh the operations through LoadOperations, which ignores replies that a
+ * newer request has overtaken and keeps the picked operation while it is still offered. doStat
  * validates dates and branch and starts a query at page 1. DoSummaryLoaded sizes the pager from
  * the grid summary, and DoPageIndexChanged re-queries with the last query's parameters. The Show*
  * handlers open follow-up pages, passing form data or the selected row as page parameters.
@@ -28,6 +30,11 @@
         /// </summary>
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
+        /// <summary>
+        /// Number of the newest operation-list request. A reply that belongs to a lower number has
+        /// been overtaken by a later branch or operation type change and is ignored.
+        /// </summary>
+        private int _opLoadNo = 0;
         public override void Initialize()
         {
             base.Initialize();
@@ -61,7 +68,8 @@
         }
         /// <summary>
         /// Called when the branch selector returns by Enter or by selection; a null return means
-        /// nothing was picked and the operation list is left as it was.
+        /// nothing was picked and no new operation list is requested; a refresh that is already
+        /// under way still completes.
         /// </summary>
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
@@ -74,15 +82,7 @@
             {
                 ctypeid = curRow.GetValue<string>("bctypeid");
             }
-            // A null operation type is sent as "". The callback replaces the operation drop-down's
-            // items with the server's list.
-            this.Service.GetOperationList((Form.OpTypeID.Value) == null ? "" : (Form.OpTypeID.Value).ToString(), ctypeid, list1 =>
-            {
-                Form.OpID.DataSource = list1;
-                // Preselects the first operation's opid; a null or empty list leaves OpID.Value
-                // unchanged.
-                if (list1 != null) { if (list1.Count >= 1) { Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid"); } }
-            });
+            LoadOperations(ctypeid);
         }
         /// <summary>
         /// Same refresh as doBranchSelectedPress, but the ctypeid comes from the current form data
@@ -92,11 +92,66 @@
         {
             IHashObject paras = base.Form.SaveData();
             if (paras == null) return;
-            this.Service.GetOperationList((Form.OpTypeID.Value) == null ? "" : (Form.OpTypeID.Value).ToString(), paras.GetValue<string>("ctypeid"), list1 =>
-            {
+            LoadOperations(paras.GetValue<string>("ctypeid"));
+        }
+        /// <summary>
+        /// Asks the server for the operations of the current operation type and the given branch,
+        /// then replaces the items of the operation drop-down and settles its selection. Every
+        /// refresh of the drop-down goes through here, so that only the newest request counts.
+        /// </summary>
+        /// <param name="ctypeid">Branch id sent to the server; "" when no branch is known.</param>
+        private void LoadOperations(string ctypeid)
+        {
+            // A null operation type is sent as "".
+            string optypeid = (Form.OpTypeID.Value) == null ? "" : (Form.OpTypeID.Value).ToString();
+            _opLoadNo++;
+            // The callback compares this copy with the field, which moves on with each request.
+            int loadNo = _opLoadNo;
+            this.Service.GetOperationList(optypeid, ctypeid, list1 =>
+            {
+                // The branch or the operation type has changed again since this request was sent;
+                // the reply to the newer request fills the drop-down instead.
+                if (loadNo != _opLoadNo) return;
+
+                // Read before DataSource is replaced, and only now, so that an operation picked
+                // while the request was running is respected.
+                string pickedOpId = (Form.OpID.Value) == null ? null : (Form.OpID.Value).ToString();
+
+                List<string> opids = new List<string>();
+                if (list1 != null)
+                {
+                    for (int i = 0; i < list1.Count; i++)
+                    {
+                        opids.Add(((HashObject)list1[i]).GetValue<string>("opid"));
+                    }
+                }
+
                 Form.OpID.DataSource = list1;
-                if (list1 != null) { if (list1.Count >= 1) { Form.OpID.Value = ((HashObject)list1[0]).GetValue<string>("opid"); } }
+                // Always assigned, also for an empty list, so that no operation of the previous
+                // branch or type is left behind for the next query.
+                Form.OpID.Value = ChooseOpId(opids, pickedOpId);
             });
+        }
+        /// <summary>
+        /// Decides which operation is selected after a refresh: the picked one while it is still
+        /// offered, otherwise the first one, or null when nothing is offered.
+        /// </summary>
+        /// <param name="opids">The opids of the new list, in the server's order.</param>
+        /// <param name="pickedOpId">
+        /// The opid selected before the refresh. Null means that nothing was selected, while ""
+        /// is treated as an ordinary opid.
+        /// </param>
+        private static string ChooseOpId(List<string> opids, string pickedOpId)
+        {
+            if (opids.Count == 0)
+            {
+                return null;
+            }
+            if (pickedOpId != null && opids.Contains(pickedOpId))
+            {
+                return pickedOpId;
+            }
+            return opids[0];
         }
         internal void DoSummaryLoaded(object sender, EventArgs e)
         {
